Once the rooms are loaded, the only way to reach one is by its position in the list, which is how the table-plan page picks a room today. Nothing answers "which room is number 5?" or "where is room 5 in the list?", so every caller has to scan the list itself. Loaded rooms should be findable by room number, with a clear answer when that room is not loaded.

Cargar fills Lis_Planos with one Obj_Plano per row of CfPlano_Ca, in whatever order the query returns them. Each entry carries its Sala number. From what I know of the program, the table-plan page gets an integer _Plano, checks it against 0 and Lis_Planos.Count - 1, and indexes the list with it. That only works when the caller already holds a list position. A room number, which is what the database and the rest of the configuration talk about, cannot be turned into a room or a position without a hand-written loop in each caller. The header comment also speaks only of loading, so the class has no notion of lookup at all.

I want two small members next to Cargar. BuscarSala returns the loaded room with a given Sala. IndiceSala returns that room's position in Lis_Planos, because the page works with positions and can then reuse its existing bounds check and indexer. Both build on List.Find and List.FindIndex over the same list that Cargar fills, so they need no new import. They also do not touch the database. I prefer this to adding a WHERE Sala filter to Cargar. That would mean another round trip, and it would mix a single-room query into a method that is already conditioned on _CentroVenta and shares its parameter handling.

Edge cases. If the room is not in the list, IndiceSala returns -1, the same sentinel FindIndex uses. That value is already rejected by the page's `_Plano < 0` check. BuscarSala returns default for Obj_Plano, which is null if it is a class, as the object-initializer construction suggests it probably is. Cargar appends without clearing, so calling it twice on one instance can leave duplicate Sala values. Both lookups then return the first occurrence, which is the one from the earliest load. Before Cargar runs, or if it failed and returned false, the list is empty or partial, and the lookups simply report "not found". The lookups also respect the centre filter: a room excluded because it belongs to another CentroVenta is not found, which is what a caller of this instance should expect. The header comment gains one sentence so it describes the class fully. Nothing in Cargar, its SQL or its results changes.

Take the test data of rooms 1 "Comedor" and 2 "Terraza", loaded with Cargar(0). Today, getting Terraza by its number means the caller loops over Lis_Planos comparing Sala. With the change, IndiceSala(2) gives 1, BuscarSala(2) gives the entry with Descripcion "Terraza", IndiceSala(7) gives -1, and BuscarSala(7) gives null.

A test should load the two rooms and check IndiceSala(1) == 0 and IndiceSala(2) == 1. It should check that BuscarSala(2).Descripcion equals "Terraza", and that an absent number yields -1 and null. A second Cargar on the same instance should still give index 0 for room 1, pinning the first-match behaviour.

@@ -2,6 +2,7 @@
  * Loads the list of rooms (CfPlano_Ca) from the configuration database into Lis_Planos. Cargar
  * filters by sales centre only when one is given, and appends one entry per row with the room
  * number, description, colour, tariff and centre. The Foto column is selected but not read.
+ * Loaded rooms can then be looked up by room number as well as by list position.
  */
 using CashMobile.Clases;
 using CashMobile.Objetos;
@@ -87,5 +88,25 @@
             }
             return _Result;
         }
+
+        /// <summary>
+        /// Devuelve el plano cargado con el número de sala indicado, o null si no está en Lis_Planos.
+        /// Si la sala aparece varias veces se devuelve la primera.
+        /// </summary>
+        /// <returns></returns>
+        public Obj_Plano BuscarSala(int _Sala)
+        {
+            return Lis_Planos.Find(p => p.Sala == _Sala);
+        }
+
+        /// <summary>
+        /// Devuelve la posición en Lis_Planos del plano con el número de sala indicado, o -1 si no está cargado.
+        /// Si la sala aparece varias veces se devuelve la primera posición.
+        /// </summary>
+        /// <returns></returns>
+        public int IndiceSala(int _Sala)
+        {
+            return Lis_Planos.FindIndex(p => p.Sala == _Sala);
+        }
     }
 }
